The OS label from GetOSVersion and SystemHardwareVersion names Windows 8.1 and Windows 10 in readable form. A Windows 8 or Windows Phone 8 device still gets the raw "6.2". When the version cannot be read, the label is null. Both cases should give a readable label instead.

GetSystemFirmwareVersion awaits GetWindowsVersionAsync, which yields a two-part version string or null. It copies that value into osVersion and then maps a few known values to names in one of two switches, picked by whether the OS name contains "phone". Only "6.3", "10.0" and their starred variants are matched. Any other value passes through unchanged, and the comment says so. A Windows 8 desktop ends up labelled "6.2", a Windows Phone 8 device gets the same raw value, and a device with no HAL match gets null. The method already sets osVersion to the "orther" label at the start. The unconditional `osVersion = windowsVersion;` then overwrites it, so that fallback is never used.

I want every outcome to carry a label a reader can understand. The narrowest way is to add a "6.2" case to each switch, giving "WP8" on phones and "Win8" elsewhere. I also want to assign windowsVersion to osVersion only when it is not null, so the existing "orther" default survives. I considered a separate lookup table shared by both branches. The two switches already differ only in their names, though, and a table would reshape the method for just two extra entries. Keeping the switch style keeps the change easy to read next to the existing cases. I am not adding starred "6.2*" variants, even though the split-and-join in GetWindowsVersionAsync can produce a starred value for this case.

A switch on a null string simply matches nothing in C#, so when windowsVersion is null both switches fall through and "orther" is returned. Versions that still match no case, such as "6.1", are returned raw as before. The emulator path returns "模拟器" early and is untouched. The comment above the assignment names "6.2" as an unmatched example and says null is returned, so it has to be rewritten. A test should pin down three things: "6.2" maps to the right name on both branches, null gives "orther", and "10.0" still maps to "Win10".

For a desktop whose driver version is "6.2.9200.16384", the current code returns "6.2" and the new code returns "Win8". For a phone where no HAL device is found, the current code returns null and the new code returns "orther".

@@ -105,13 +105,20 @@
             string osVersion = "orther";
             string windowsVersion = await Utility.GetWindowsVersionAsync();
             // Starts from the raw two-part version, so a value no case below matches, such as
-            // "6.2", is returned as it is, and so is null when no HAL device was found.
-            osVersion = windowsVersion;
+            // "6.1", is returned as it is. When no HAL device was found the version is unknown
+            // and the "orther" label is kept instead of null.
+            if (windowsVersion != null)
+            {
+                osVersion = windowsVersion;
+            }
             if (os.ToLower().Contains("phone"))
             {
 
                 switch (windowsVersion)
                 {
+                    case "6.2":
+                        osVersion = "WP8";
+                        break;
                     case "6.3":
                         osVersion = "WP8.1";
                         break;
@@ -130,6 +137,9 @@
             {
                 switch (windowsVersion)
                 {
+                    case "6.2":
+                        osVersion = "Win8";
+                        break;
                     case "6.3":
                         osVersion = "Win8.1";
                         break;
